Every trigger source event starts a capture, so users who are setting up or adjusting equipment get unwanted captures. Let the application switch source triggers off and on again at runtime. Manual triggering must keep working meanwhile, and source triggers must stay on by default.

TriggerSource_Trigger logs the source type and the time, then goes straight on to the async start, with the source's time as the trigger time. Nothing in that handler can say no. The only ways to keep a source quiet are to act on the source itself, take it out of the capture model's sources or dispose the whole TriggerModel, which are heavy steps for someone who only wants a short break while moving equipment around. The decision to turn a trigger into a capture is made here, so the switch belongs here too.

I add a public SourceTriggersEnabled property to the model, initialised to true, and have the handler check it first. Unhooking the event while the switch is off would also work, but then the hook state would have to follow both the switch and the lifetime of each wrapper. Checking at the moment of firing keeps one rule for all sources, including any that appear while the switch is off. The check stays out of InvokeSwingTriggerAsync, because a manual call is a deliberate request.

With the present lines, a source firing with time 00:00:05 logs "Trigger from", the type name and that time, and proceeds to the start. With the new lines and the property left alone, the same event does exactly that. With the property set to false, it logs "Ignored trigger from" with the same type name and time, then returns. An ignored trigger is dropped, not queued: switching back on starts nothing until a source fires again, which is right because an old trigger time would probably point at a moment nobody wants. A capture already under way is not touched by the switch.

Sources probably raise their events on other threads, but the handler reads a single bool once per event, so a plain property is enough; an event racing with the switch may fall on either side. The opening comment says a capture starts whenever a source fires, so it needs the exception spelled out. Tests should pin down that the default still starts captures, that false suppresses them for every source, that a manual call still starts one while the switch is off, and that setting it back to true restores only later events.

@@ -1,5 +1,6 @@
 /*
  * Starts a capture whenever a trigger source in the capture model fires, or when called manually.
+ * While SourceTriggersEnabled is false, source triggers are dropped and only manual calls start one.
  * The constructor follows the model's capture sources, keeps those that are ITriggerSource, and
  * wraps each in a nested Trigger that hooks the source's Trigger event. DisposeMany disposes a
  * wrapper, and so unhooks it, when its source leaves the set or the subscription ends. Both paths
@@ -65,6 +66,12 @@
 				_isDisposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Whether events from the trigger sources start a capture. True by default. Triggers that
+		/// arrive while this is false are dropped, not queued; manual triggering is not affected.
+		/// </summary>
+		public bool SourceTriggersEnabled { get; set; } = true;
 
 		public async Task InvokeSwingTriggerAsync()
 		{
@@ -144,6 +151,13 @@
 
 			private void TriggerSource_Trigger(TimeSpan time)
 			{
+				// Checked on each event, so the switch also covers sources added while it is off.
+				if (!_triggerModel.SourceTriggersEnabled)
+				{
+					Log.Model.Info($"Ignored trigger from {_triggerSource.GetType().Name}, time {time}");
+					return;
+				}
+
 				Log.Model.Info($"Trigger from {_triggerSource.GetType().Name}, time {time}");
 
 				// The event handler is synchronous, so the async start runs without being awaited
